The ignore dialog only shows the visitor it was opened for, so the only way to take someone off an ignore list is to find that same visitor again and untick a box. Ignored visitors are filtered out of the visitor queue, and an ignored IP hides every visitor who comes from it, so entries pile up for the rest of the session with no way to see or undo them.

The dialog should list everything currently ignored, visitors and IP addresses alike, and let the operator remove any of them. Removals take effect only on OK. Cancel must still leave both lists untouched.

Today the form holds two static dictionaries, `_ignoreVisitors` keyed by user id with `StringComparer.OrdinalIgnoreCase`, and `_ignoreIpAddresses` used as a set with the default comparer. The only way to change them is `buttonOK_Click`. It looks at the single `_customer` the dialog was opened for and either writes or removes that customer's `UserId` and `IPAddress`, depending on the two check boxes. `IgnoreForm_Load` is wired up in `InitializeComponent` but its body is empty, so the form has no view of the lists beyond the two `ContainsKey` checks the `Customer` setter does.

That design means an entry can only be undone by the visitor it belongs to. The queue code filters with `!IgnoreForm.IsIgnore(c)` before it shows anyone, so an ignored visitor probably never shows up there again for the operator to right-click. The customer list shows ignored people only when its own show-ignored box is ticked. For IPs it is worse. Take visitor A with id "abc" at 10.0.0.1. If the operator ticks "Ignore this IP" for A and A leaves, every later visitor from 10.0.0.1 is hidden by `IsIgnore` no matter what their id is. The dialog can then only ever be opened for some visitor from a different address. Open it for visitor B at 10.0.0.2 and you see "label1" replaced by B's name and 10.0.0.2, and the IP box unticked. Nothing on screen says that 10.0.0.1 is blocked, and nothing can unblock it short of restarting the process.

What I want is a list in the same dialog showing every entry in both dictionaries, plus a Remove button that works on the selection. Removals should behave like the check boxes already do and commit only on OK. The cancel button has `DialogResult.Cancel` and is the form's `CancelButton`, so cancelling just closes, and the dictionaries must not change in that case. That rules out calling `Remove` on the static dictionaries straight from the Remove button. Instead I stage removals in two per-instance lists, `_removedVisitors` and `_removedIpAddresses`, and apply them at the top of `buttonOK_Click`, before the existing customer block.

I considered a separate management window. The form already has the lists, the OK/Cancel semantics and the localizer registration, so one dialog keeps the rules in one place. A second window would have to copy the staging logic. I also considered showing the two lists in two list boxes. A single list box with a short prefix per row ("Visitor: …", "IP: …") is enough, and it lets one Remove button handle a mixed selection. The list box uses `SelectionMode.MultiExtended` so several stale entries can go at once.

Each row needs to know which dictionary it came from and its exact key, because the display text is not the key. A small private nested class `IgnoreEntry` carries `IsVisitor`, `Key` and the text, and overrides `ToString` only because that is what `ListBox` draws. For visitors the text is the stored customer's `DisplayName` with the id in brackets, or just the id when the name is empty. The dictionary value is always a non-null customer, because the OK handler only writes inside `if (_customer != null)`, so reading `pair.Value.DisplayName` is safe.

The list is filled in `IgnoreForm_Load`, which finally gets a body. By then `ShowIgnoreDialog` has already set `Customer`, so the check boxes and the list reflect the same moment of the dictionaries. Filling goes through `BeginUpdate`/`EndUpdate` and leaves the Remove button disabled until something is selected. `listBoxIgnored_SelectedIndexChanged` keeps the button's `Enabled` in step with `SelectedItems.Count`.

The interesting case is overlap between the list and the check boxes, since the current customer's own entries appear in both. I want the two controls to agree on screen. When the operator removes a row whose key matches the current customer, the matching box is unticked. That means visitor keys are compared with `StringComparison.OrdinalIgnoreCase`, mirroring the dictionary comparer, and IP keys with `StringComparison.Ordinal`, mirroring the default comparer. The reverse also has to work, so the order inside `buttonOK_Click` matters. Staged removals are applied first, and then the existing check-box block runs unchanged. If the operator removes B's row and then ticks B's box again, B ends up ignored, which matches what the box says at the moment OK is pressed. If they untick B's box without touching the list, the existing `else` branch removes B as before. For the current customer the check boxes keep the final say, as they do today.

Removing a key that is no longer present is harmless, because `Dictionary.Remove` returns false. That matters if two dialogs are open at once and both stage the same removal. Visitor keys that differ in case from the stored one still hit the right entry, since `Remove` uses the case-insensitive comparer. Since `entry.Key` came from the dictionary itself anyway, it is exact.

In the Remove handler I copy `listBoxIgnored.SelectedItems` into a `List<IgnoreEntry>` before touching `Items`. Removing from `Items` while enumerating the selected-objects collection would invalidate the enumeration. After the loop I set `buttonRemove.Enabled` from the remaining selection, which is normally empty.

The layout has to grow. The check boxes and name labels stay where they are. A "Currently ignored" label goes at y=58, the list box at (13, 74) sized 258×100, and the Remove button right-aligned under it at (196, 180). OK and Cancel move from y=76 down to y=212, and the client size goes from 284×108 to 284×244. Tab indexes are renumbered so focus runs through the check boxes, the list, Remove, OK and then Cancel. The new controls are added to `Controls` next to the existing ones. They carry designer-style names, so `Localizer.Instance.Register(this)` can probably pick them up like the other controls.

For callers nothing changes in shape. `IsIgnore` and `ShowIgnoreDialog` keep their signatures and behaviour, and the `Customer` property is untouched. The file's header comment now has a false sentence, because OK no longer only mirrors the boxes. I rewrite it to say that the dialog also lists every entry and that removals staged there commit on OK. Forms that look for an open `IgnoreForm` are unaffected, since it is still one form shown modally.

Walking through the example with the new code: opening the dialog for B at 10.0.0.2 while 10.0.0.1 and visitor "abc" are ignored shows two rows, "Visitor: A (abc)" and "IP: 10.0.0.1". Selecting the IP row and pressing Remove drops it from the list and leaves both of B's boxes alone, because the key is not B's address. Pressing OK removes 10.0.0.1 from `_ignoreIpAddresses`, so the next `IsIgnore` for anyone at that address returns false unless their id is listed. Pressing Cancel instead leaves both dictionaries exactly as they were. Now open the dialog for A, if A is reachable through the customer list. Removing A's visitor row unticks "Ignore this visitor", and OK then removes "abc" once through the staged list and once more, harmlessly, through the `else` branch.

Tests should pin down a few things. Cancel after Remove leaves `IsIgnore` true. OK after Remove makes it false, for both a visitor row and an IP row. Removing the current customer's row unticks the matching box. Re-ticking that box before OK keeps the customer ignored. A visitor stored under "ABC" shows up once in the list and is removed by its row.

@@ -1,9 +1,10 @@
 /*
  * Keeps two shared ignore lists for the whole process: visitors keyed by user id and IP addresses.
  * ShowIgnoreDialog sets Customer, which fills the labels and ticks each box from the lists, and
- * then shows the form modally. Pressing OK adds or removes the customer's id and IP to match the
- * boxes, while Cancel leaves the lists untouched. IsIgnore reads the same static dictionaries, so
- * other code sees a change as soon as OK is pressed.
+ * then shows the form modally. The form also lists every ignored visitor and IP, and entries can
+ * be marked for removal there. Pressing OK first drops the marked entries, then adds or removes
+ * the customer's id and IP to match the boxes, while Cancel leaves the lists untouched. IsIgnore
+ * reads the same static dictionaries, so other code sees a change as soon as OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         static Dictionary<string, string> _ignoreIpAddresses;
         private Label labelName;
         private Label labelIP;
+        private Label labelIgnored;
+        private ListBox listBoxIgnored;
+        private Button buttonRemove;
+        /// <summary>
+        /// Keys removed from the ignored list in this dialog, applied to the shared dictionaries
+        /// only when OK is pressed.
+        /// </summary>
+        private List<string> _removedVisitors = new List<string>();
+        private List<string> _removedIpAddresses = new List<string>();
 
         public IgnoreForm()
         {
@@ -42,6 +52,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Staged removals go first, so the boxes below still decide the current customer.
+            foreach (string userId in _removedVisitors)
+            {
+                _ignoreVisitors.Remove(userId);
+            }
+            foreach (string ipAddress in _removedIpAddresses)
+            {
+                _ignoreIpAddresses.Remove(ipAddress);
+            }
+
             if (_customer != null)
             {
                 if (checkBoxIgnoreVisitor.Checked)
@@ -88,6 +108,9 @@
             this.checkBoxIgnoreIP = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelIgnored = new System.Windows.Forms.Label();
+            this.listBoxIgnored = new System.Windows.Forms.ListBox();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxIgnoreVisitor
@@ -131,10 +154,10 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(53, 76);
+            this.buttonOK.Location = new System.Drawing.Point(53, 212);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 21);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -142,19 +165,55 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(165, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(165, 212);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 21);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelIgnored
+            // 
+            this.labelIgnored.AutoSize = true;
+            this.labelIgnored.Location = new System.Drawing.Point(11, 58);
+            this.labelIgnored.Name = "labelIgnored";
+            this.labelIgnored.Size = new System.Drawing.Size(101, 12);
+            this.labelIgnored.TabIndex = 4;
+            this.labelIgnored.Text = "Currently ignored";
+            // 
+            // listBoxIgnored
+            // 
+            this.listBoxIgnored.FormattingEnabled = true;
+            this.listBoxIgnored.HorizontalScrollbar = true;
+            this.listBoxIgnored.IntegralHeight = false;
+            this.listBoxIgnored.ItemHeight = 12;
+            this.listBoxIgnored.Location = new System.Drawing.Point(13, 74);
+            this.listBoxIgnored.Name = "listBoxIgnored";
+            this.listBoxIgnored.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxIgnored.Size = new System.Drawing.Size(258, 100);
+            this.listBoxIgnored.TabIndex = 5;
+            this.listBoxIgnored.SelectedIndexChanged += new System.EventHandler(this.listBoxIgnored_SelectedIndexChanged);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(196, 180);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(75, 21);
+            this.buttonRemove.TabIndex = 6;
+            this.buttonRemove.Text = "Remove";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // IgnoreForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 108);
+            this.ClientSize = new System.Drawing.Size(284, 244);
+            this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.listBoxIgnored);
+            this.Controls.Add(this.labelIgnored);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelIP);
@@ -176,6 +235,94 @@
 
         private void IgnoreForm_Load(object sender, EventArgs e)
         {
+            FillIgnoredList();
+        }
+
+        /// <summary>
+        /// Shows every entry of both shared lists, visitors first, then IP addresses.
+        /// </summary>
+        private void FillIgnoredList()
+        {
+            listBoxIgnored.BeginUpdate();
+            try
+            {
+                listBoxIgnored.Items.Clear();
+                foreach (KeyValuePair<string, ChatCustomer> pair in _ignoreVisitors)
+                {
+                    string name = pair.Value.DisplayName;
+                    string text = string.IsNullOrEmpty(name) ? pair.Key : name + " (" + pair.Key + ")";
+                    listBoxIgnored.Items.Add(new IgnoreEntry(true, pair.Key, "Visitor: " + text));
+                }
+                foreach (string ipAddress in _ignoreIpAddresses.Keys)
+                {
+                    listBoxIgnored.Items.Add(new IgnoreEntry(false, ipAddress, "IP: " + ipAddress));
+                }
+            }
+            finally
+            {
+                listBoxIgnored.EndUpdate();
+            }
+            buttonRemove.Enabled = false;
+        }
+
+        private void listBoxIgnored_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemove.Enabled = listBoxIgnored.SelectedItems.Count > 0;
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            // Copied first, because removing from Items changes the selection being enumerated.
+            List<IgnoreEntry> selected = new List<IgnoreEntry>();
+            foreach (IgnoreEntry entry in listBoxIgnored.SelectedItems)
+            {
+                selected.Add(entry);
+            }
+
+            foreach (IgnoreEntry entry in selected)
+            {
+                if (entry.IsVisitor)
+                {
+                    _removedVisitors.Add(entry.Key);
+                    if (_customer != null && string.Equals(entry.Key, _customer.UserId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        checkBoxIgnoreVisitor.Checked = false;
+                    }
+                }
+                else
+                {
+                    _removedIpAddresses.Add(entry.Key);
+                    if (_customer != null && string.Equals(entry.Key, _customer.IPAddress, StringComparison.Ordinal))
+                    {
+                        checkBoxIgnoreIP.Checked = false;
+                    }
+                }
+                listBoxIgnored.Items.Remove(entry);
+            }
+
+            buttonRemove.Enabled = listBoxIgnored.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// One row of the ignored list: a visitor keyed by user id, or an IP address.
+        /// </summary>
+        private class IgnoreEntry
+        {
+            public readonly bool IsVisitor;
+            public readonly string Key;
+            private readonly string _text;
+
+            public IgnoreEntry(bool isVisitor, string key, string text)
+            {
+                IsVisitor = isVisitor;
+                Key = key;
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
         }
 
         /// <summary>
